The signal level and the LoraWan antenna count each have more than one source of readings, but one bad source can spoil the result. A collection without measures can make the signal level throw or the antenna count show "-" although a good reading exists. A reading with no value counts as zero, which shows as the strongest signal, and text that is not a number throws. An unusable source should be passed over in favour of the next one, in today's order. With nothing usable, keep showing level 0 and "-". Usable readings must give the same results as today.

Both properties are built as a chain of sources. The signal level tries 104162, then 104458, then 104697, and the LoraWan antenna count prefers 104851 over 104733. The chain is only worth having if a source that has nothing to offer hands over to the next one. At the moment that works in the simple case, where a source is absent, but not when a source is present and damaged.

The first cause is that the check and the read look at different things. In the signal getter, `Exists` asks whether any collection with the id has measures, but the read then takes the first collection with that id, whether or not it has any. Suppose there are two 104458 collections, the first with an empty `Measures` and the second holding -108. The check succeeds because of the second, the read lands on the first, `FirstOrDefault()` on its empty measures yields null, and `.Value` throws. With the new lines the empty collection is skipped, -108 is read, and the level is 2.

The second cause is the conversion. `Convert.ToDouble` turns a null value into 0 and throws on text that is not numeric. A zero is harmless in some places but not here, because 0 satisfies `value >= -60` and lands in bucket 4. So a 104458 measure with no value reports the best possible signal, even if 104697 holds -120. Under the new lines the valueless source is passed over, -120 is read from 104697, and the level is 1. That is a visible difference, and the right one: a missing reading should not look like an excellent one.

The antenna count fails more quietly. Its lambda dereferences `q.Measures.FirstOrDefault().Value` without a guard, so a 104851 collection with empty measures throws inside `Exists`. The `catch(Exception)` turns that into "-", and 104733 is never consulted. With an empty 104851 and a 104733 holding 3, the row shows "-" today and shows "3" afterwards. The broad catch is really hiding the broken fallback, so I want to remove the reason for it instead of keeping it.

I considered patching each condition where it stands, by repeating the measures test in every `Where`. That repairs the mismatch, but it leaves the null and conversion cases open and means writing the same long predicate several more times. Wrapping the signal getter in a catch like the antenna one is worse, because it would abandon the remaining sources in exactly the way I am trying to stop.

Instead, finding and checking become one operation. `FirstMeasureValue` returns the first non-null value among the collections with a given id, looking at each collection's first measure, so there is no separate check to disagree with the read. The antenna count can use it directly, since it shows the value as text and does not need a number. `TryReadNumber` sits on top for the signal level and answers false when there is no value or it cannot be converted.

In the conversion I catch only `FormatException`, `InvalidCastException` and `OverflowException`, which are what `Convert.ToDouble` raises for a value it cannot turn into a number. Anything else would point to a real defect and should still surface. Dropping the antenna catch is safe because the lookup uses null-conditional access for the collection, its measures and the measure itself, so the cases it used to swallow no longer throw.

There are a few edges to settle. If the first value found for an id is unreadable text, the signal level moves on to the next id and does not look for a second collection with the same id; the present code throws there, so this is already better, and it keeps the lookup simple. A NaN converts successfully, so it still ends in the final 0 of the bucket expression. The existing list guards in the signal getter stay, and the antenna branch still returns "-" early for a null list, so the lookup never meets a null `_dataList`.

For ordinary data nothing moves. The order of the ids is unchanged, 104162 is still returned as it is without bucketing, and the thresholds for the other two are untouched. The comment on the order of sources currently speaks of having measures, which is no longer the whole condition, so it has to say what counts as usable. The comment explaining the antenna catch goes along with the catch.

Tests should pin down the handover for each property. For the signal level that means an empty collection ahead of a filled one with the same id, a null value, and non-numeric text, each with a good reading behind it, plus the case where every source is unusable and the level is 0. For the antenna count, an empty or valueless 104851 with a good 104733 should give the latter's value, two good sources should still favour 104851, and two unusable ones should give "-".

@@ -202,20 +202,20 @@
             get
             {
                 // The sources are tried in a fixed order: 104162 is used as an already bucketed
-                // level, then 104458, then 104697. If none has measures, the level is 0.
+                // level, then 104458, then 104697. A source without a readable number is passed
+                // over; if none has one, the level is 0.
                 if (_dataList != null && _dataList.Count > 0)
                 {
-                    if (_dataList.Exists(q => q.IdDataType == 104162 && q.Measures != null && q.Measures.Count > 0))
+                    if (TryReadNumber(104162, out var level))
                     {
-                        return Convert.ToDouble(_dataList.Where(q => q.IdDataType == 104162).FirstOrDefault().Measures.FirstOrDefault().Value);
+                        return level;
                     }
                 }
                 
                 if (_dataList != null && _dataList.Count > 0)
                 {
-                    if (_dataList.Exists(q => q.IdDataType == 104458 && q.Measures != null && q.Measures.Count > 0))
+                    if (TryReadNumber(104458, out var value))
                     {
-                        var value = Convert.ToDouble(_dataList.Where(q => q.IdDataType == 104458).FirstOrDefault().Measures.FirstOrDefault().Value);
                         // Buckets a reading: -120 gives 1, -108 gives 2, -80 gives 3, and -60 or
                         // above gives 4. The final 0 is reached only when the value is NaN, since
                         // every comparison is false.
@@ -225,9 +225,8 @@
 
                 if(_dataList != null && _dataList.Count > 0)
                 {
-                    if(_dataList.Exists(q => q.IdDataType == 104697 && q.Measures != null && q.Measures.Count > 0))
+                    if(TryReadNumber(104697, out var value))
                     {
-                        var value = Convert.ToDouble(_dataList.Where(q => q.IdDataType == 104697).FirstOrDefault().Measures.FirstOrDefault().Value);
                         return value < -112 ? 1 : value < -105 ? 2 : value < -60 ? 3 : value >= -60 ? 4 : 0;
                     }
                 }
@@ -260,6 +259,37 @@
 
         public bool TextVisible { get; set; }
 
+        /// <summary>
+        /// Returns the value of the first collection with the given id whose first measure carries
+        /// one, or null when there is none. Collections without measures are passed over.
+        /// </summary>
+        private object FirstMeasureValue(int idDataType)
+        {
+            return _dataList.Where(q => q?.IdDataType == idDataType)
+                .Select(q => (object)q.Measures?.FirstOrDefault()?.Value)
+                .FirstOrDefault(v => v != null);
+        }
+
+        /// <summary>
+        /// Reads that value as a number. Returns false when there is no value or it is not numeric,
+        /// so the caller can go on to its next source.
+        /// </summary>
+        private bool TryReadNumber(int idDataType, out double number)
+        {
+            number = 0;
+            var raw = FirstMeasureValue(idDataType);
+            if (raw == null) return false;
+            try
+            {
+                number = Convert.ToDouble(raw);
+                return true;
+            }
+            catch(Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                return false;
+            }
+        }
+
         public ImageSource AntennaImage
         {
             get
@@ -279,23 +309,13 @@
                         return "1";
                     case Protocol.LoraWan:
                         if (_dataList == null) return "-";
-                        // If a matching collection has null or empty Measures, the lambdas or the
-                        // .Value access throw. The catch turns that into "-" instead of an
-                        // exception.
-                        try
+                        // Id 104851 takes priority over 104733 when both carry a value.
+                        var antennas = FirstMeasureValue(104851) ?? FirstMeasureValue(104733);
+                        if (antennas != null)
                         {
-                            // Id 104851 takes priority over 104733 when both are present.
-                            if (_dataList.Exists(q => q.IdDataType == 104851 && q.Measures.FirstOrDefault().Value != null))
-                            {
-                                return _dataList.Where(q => q.IdDataType == 104851).FirstOrDefault().Measures.FirstOrDefault().Value.ToString();
-                            }
-                            if (_dataList.Exists(q => q.IdDataType == 104733 && q.Measures.FirstOrDefault().Value != null))
-                            {
-                                return _dataList.Where(q => q.IdDataType == 104733).FirstOrDefault().Measures.FirstOrDefault().Value.ToString();
-                            }
-                            return "-";
+                            return antennas.ToString();
                         }
-                        catch(Exception)
+                        else
                         {
                             return "-";
                         }
